The binary operators in the indentation compiler are handled by nine near-identical switch cases. Each one repeats the same arity check, error text and two-argument call, and only the operator, the name in the message and the core function differ. Supporting another comparison or arithmetic operator means copying the block again. The risk is a mismatch between a message and its function. Behaviour and error messages must stay exactly as they are.

CompileOperation reads the operator text from the node's own line and compiles every indented child into a list of terms. It then switches on the operator. For "-", "/", "%", "<", "<=", ">", ">=", "=" and "<>" each case does the same three things. It checks that there are exactly two terms, throws "<Name> must have two terms." if not, and returns generator.Term.App with a fixed "@Core.…" function and terms[0], terms[1]. Only "+" and "*" differ: they are variadic and pack all operands into one array for @List.Sum or @List.Product. The unknown-operator case throws "Operator '…' is not supported."

The repetition is the weakness. Thirty-six lines encode what is really a nine-row table of operator, display name and function name. A reader has to scan every case to see that they differ only in data, and a new operator copied from a neighbour can easily keep the wrong message. I want the binary operators described as data, held in a static dictionary from operator text to a (name, function) tuple and placed next to the other static data at the end of the class. CompileOperation looks the operator up first. On a hit it runs the single shared arity check and call, and otherwise it falls through to the switch, which keeps only the variadic cases and the default. I keep the switch for "+" and "*" rather than forcing them into the table, because their shape is different. A second table or a delegate per entry would add more machinery than two short cases need.

The observable behaviour must not move. The terms are still compiled eagerly before any check, so an error inside an operand still surfaces before an arity error. The message is built as $"{binary.name} must have two terms.", and the names in the table are copied exactly from today's strings, for example "LessThanOrEqualTo" and "NotEqual". The function strings are copied the same way. An operator that is in neither the table nor the switch still reaches the default and produces the same "not supported" text. Dictionary lookup is ordinal and case-sensitive, which matches the string switch. No caller signature changes, because CompileOperation is private and only the internal route through CompileTerm uses it.

Two examples. An operator node "-" with children 2 and 3 today hits case "-" and gives App("@Core.Subtract", 2, 3). With the table it finds ("Subtraction", "@Core.Subtract") and gives the identical application. A "<=" node with a single child today throws "LessThanOrEqualTo must have two terms.". With the table it throws the same text from the shared branch. A "+" node with three children still misses the table and builds @List.Sum over a three-element array.

A test should pin every binary operator's message and target function, including the wrong-arity message per operator, so that a typo in the table is caught. It should also check that "+" and "*" with one or three operands still work, and that an unknown operator still reports "not supported".

@@ -71,44 +71,14 @@
 		{
 			var operator_ = indentNode.NeedParseNode("operator").Nodes[0].FullText();
 			var terms = indentNode.Children.SelectEager(child => CompileTerm(generator, child));
+			if (BinaryOperators.TryGetValue(operator_, out var binary))
+			{
+				if (terms.Count != 2)
+					throw new Exception($"{binary.name} must have two terms.");
+				return generator.Term.App(binary.function, terms[0], terms[1]);
+			}
 			switch (operator_)
 			{
-				case "-":
-					if (terms.Count != 2)
-						throw new Exception("Subtraction must have two terms.");
-					return generator.Term.App("@Core.Subtract", terms[0], terms[1]);
-				case "/":
-					if (terms.Count != 2)
-						throw new Exception("Division must have two terms.");
-					return generator.Term.App("@Core.Divide", terms[0], terms[1]);
-				case "%":
-					if (terms.Count != 2)
-						throw new Exception("Modulus must have two terms.");
-					return generator.Term.App("@Core.Modulus", terms[0], terms[1]);
-				case "<":
-					if (terms.Count != 2)
-						throw new Exception("LessThan must have two terms.");
-					return generator.Term.App("@Core.LessThan", terms[0], terms[1]);
-				case "<=":
-					if (terms.Count != 2)
-						throw new Exception("LessThanOrEqualTo must have two terms.");
-					return generator.Term.App("@Core.LessThanOrEqualTo", terms[0], terms[1]);
-				case ">":
-					if (terms.Count != 2)
-						throw new Exception("GreaterThan must have two terms.");
-					return generator.Term.App("@Core.GreaterThan", terms[0], terms[1]);
-				case ">=":
-					if (terms.Count != 2)
-						throw new Exception("GreaterThanOrEqualTo must have two terms.");
-					return generator.Term.App("@Core.GreaterThanOrEqualTo", terms[0], terms[1]);
-				case "=":
-					if (terms.Count != 2)
-						throw new Exception("Equal must have two terms.");
-					return generator.Term.App("@Core.Equal", terms[0], terms[1]);
-				case "<>":
-					if (terms.Count != 2)
-						throw new Exception("NotEqual must have two terms.");
-					return generator.Term.App("@Core.NotEqual", terms[0], terms[1]);
 				// Sum and product are variadic: the operands, in any number, are packed into one
 				// array argument.
 				case "+":
@@ -410,6 +380,23 @@
 		/// Passed with ParseNodeTerm to every IndentLanguageParser built by LanguageParser.
 		/// </summary>
 		static readonly char[] Keywords = new[] { '.', '·' };
+
+		/// <summary>
+		/// Operators that take exactly two terms, mapped to the name used in the arity error and
+		/// the function applied to both terms.
+		/// </summary>
+		static readonly Dictionary<string, (string name, string function)> BinaryOperators = new Dictionary<string, (string name, string function)>
+		{
+			{ "-", ("Subtraction", "@Core.Subtract") },
+			{ "/", ("Division", "@Core.Divide") },
+			{ "%", ("Modulus", "@Core.Modulus") },
+			{ "<", ("LessThan", "@Core.LessThan") },
+			{ "<=", ("LessThanOrEqualTo", "@Core.LessThanOrEqualTo") },
+			{ ">", ("GreaterThan", "@Core.GreaterThan") },
+			{ ">=", ("GreaterThanOrEqualTo", "@Core.GreaterThanOrEqualTo") },
+			{ "=", ("Equal", "@Core.Equal") },
+			{ "<>", ("NotEqual", "@Core.NotEqual") },
+		};
 	}
 	
 }
